Spells with several charges waste recharge progress. Casting one while its next charge is partly recharged restarts the countdown from the full range, and a refill larger than what was left loses the excess. This punishes spending charges early and makes big refills worth less than small ones.

We want a per-spell choice, made when the spell is set up, to keep that progress: casting leaves a running countdown alone, and excess refill counts towards further charges up to the maximum. Excess beyond the maximum may still be lost. Spells that do not ask for this must behave exactly as today.

`chargeFill` is a countdown: it starts at `chargeFillRange` and a refill lowers it until it reaches zero, at which point a charge is granted. Progress is lost in two places. `OnUse` sets the fill back to `chargeFillRange` whatever it was before, and `Refill` starts the next countdown at the full range however far below zero the subtraction went. Comments at both places say so openly, so this is a deliberate rule and not a slip.

The rule costs nothing for a spell with a single charge. Such a spell normally has a fill of 0 when it is cast, so there is no partial progress to lose, and once its only charge is back it sits at the cap. With a higher `setMaxCharges` the picture changes. The player can hold a charge while the next one is recharging, and casting then throws away what has been earned.

Take a range of 10, a maximum of 3, two charges held and a fill of 4. Casting today leaves one charge and a fill of 10, so six units of progress vanish. With progress kept, the same cast leaves one charge and a fill of 4. The cast still costs exactly one charge, but it no longer also costs recharge.

The refill side is similar. With a range of 10, a maximum of 5, one charge and a fill of 3, a refill of 5 gives a second charge and a fill of 10 today. Keeping the two spare units should give a second charge and a fill of 8. A refill of 25 shows the gap better: today it also ends at two charges and a fill of 10. With carry-over the overshoot is 22, which pays for two more charges and leaves 2, so the result is four charges and a fill of 8.

Because the dropping is documented behaviour, and balance probably rests on it, I do not want to change it for everyone. It becomes a choice per spell, off by default. `Setup` is the natural home, since it already takes the other per-spell numbers and ends with an optional `setMaxCharges`. A constructor argument would fit worse: the player controller creates its four slots with a bare `new SpellData()`, so the object exists before anything is known about the spell. One more optional parameter at the end leaves present `Setup` calls compiling with the same meaning. Assigning the field on every `Setup` also means that an instance set up again does not inherit the choice of its previous spell.

In `OnUse` the condition needs care. Keeping the fill unconditionally would break a spell cast from the cap, because its fill is 0 there and `Refill` does nothing at 0 until the next cast, so the spell would never recharge. The countdown is therefore left alone only if the fill is above zero, and otherwise it starts from the full range as before. I still go through `SetChargeFill` with the instant argument when the value is unchanged, so the icon receives the same sequence of calls on every cast.

For the refill I move the granting of charges into its own method, which takes the overshoot as a positive number. Once `chargeFill` is at or below zero, that is simply `-chargeFill`. The first charge is granted as now, capped with `Mathf.Min`. A loop then spends whole ranges of overshoot on more charges, but only for spells that keep progress. I prefer this to calling `Refill` again with the remainder, which would fire `icon.OnCharged` once per charge; this way one refill still produces one such call, even when it completes several charges.

The loop compares with `>=`, so an overshoot of exactly one range buys a charge instead of leaving a fill of 0. That matters below the cap, where a fill of 0 would stall the spell. When the loop stops short of the maximum, the overshoot is smaller than the range, so the next fill is above zero. The loop also stops at `maxCharges`, so it ends even if a spell were given a range of zero.

At the cap the fill is set to 0 in both modes and whatever is left over is dropped. Banking it would need a second stored value with no countdown to apply it to, and it would let a full spell quietly save up recharge. The comment about overshoot moves along with the logic and now describes both modes.

Tests should pin both modes side by side. With the default, the examples above must still end at a fill of 10 after the cast, after the refill of 5 and after the refill of 25. With progress kept, they should end at 4, 8 and 8, the last with four charges. I would add an overshoot of exactly one range below the cap, a refill that runs past the maximum and ends at a fill of 0, and a cast from the cap that starts a full countdown.

@@ -15,6 +15,9 @@
     private float cooldown = 1;
     private int charges;
     private bool available;
+    // When set, recharge progress survives a cast, and the overshoot of a refill counts towards
+    // the charges after the one it completes.
+    private bool keepProgress;
     public bool Available => available;
 
     public SpellInfo SpellInfo => spellInfo;
@@ -35,8 +38,21 @@
         available = enable;
     }
 
-    public void Setup(SpellInfo info, SpellIcon spellIcon, int startCharges, float currentChargeFill, int setMaxCharges = 1)
+    /// <summary>
+    /// Binds this slot to a spell and its icon. Every other call relies on the values stored here.
+    /// </summary>
+    /// <param name="info">The spell, which also gives the recharge range.</param>
+    /// <param name="spellIcon">The icon that shows every later change.</param>
+    /// <param name="startCharges">Charges held from the start.</param>
+    /// <param name="currentChargeFill">What is left of the countdown, 0 if none is running.</param>
+    /// <param name="setMaxCharges">The most charges the spell can hold.</param>
+    /// <param name="keepRechargeProgress">
+    /// True to keep a running countdown on use and to carry refill overshoot into further charges.
+    /// False drops both.
+    /// </param>
+    public void Setup(SpellInfo info, SpellIcon spellIcon, int startCharges, float currentChargeFill, int setMaxCharges = 1, bool keepRechargeProgress = false)
     {
+        keepProgress = keepRechargeProgress;
         spellInfo = info;
         icon = spellIcon;
         chargeFill = currentChargeFill;
@@ -50,7 +66,10 @@
     {
         charges--;
         // Using a spell restarts recharge from the full range, so any partial progress is dropped.
-        SetChargeFill(chargeFillRange, true);
+        // A spell that keeps its progress does so only when no countdown is running, which is the
+        // case at the cap, where the fill is 0.
+        bool resume = keepProgress && chargeFill > 0;
+        SetChargeFill(resume ? chargeFill : chargeFillRange, true);
         icon.OnUse();
         icon.SetCharges(charges, MaxCharges);
         cooldown = 0;
@@ -86,20 +105,40 @@
             SetChargeFill(chargeFill - value);
             if (chargeFill <= 0)
             {
-                charges = Mathf.Min(maxCharges, charges + 1);
-                // Overshoot is dropped: range 10, fill 3 and value 5 give one charge and a fresh
-                // fill of 10. At the cap the fill stays 0, so Refill does nothing until the next
-                // OnUse.
-                if (charges < maxCharges)
-                    SetChargeFill(chargeFillRange);
-                else
-                    SetChargeFill(0);
+                // The fill is now zero or below, so its negative is what the refill had to spare.
+                GainCharges(-chargeFill);
 
                 icon.OnCharged();
             }
 
             icon.SetCharges(charges, MaxCharges);
         }
+    }
+
+    /// <summary>
+    /// Adds the charge that was just completed and starts the countdown for the next one.
+    /// </summary>
+    private void GainCharges(float overshoot)
+    {
+        charges = Mathf.Min(maxCharges, charges + 1);
+
+        // Kept overshoot can pay for more charges: with range 10, an overshoot of 22 gives two
+        // more and leaves 2 for the countdown after them.
+        while (keepProgress && charges < maxCharges && overshoot >= chargeFillRange)
+        {
+            overshoot -= chargeFillRange;
+            charges++;
+        }
+
+        // Range 10, fill 3 and value 5 give one charge and a fresh fill of 10, or of 8 when
+        // progress is kept. At the cap the fill stays 0 and any overshoot is dropped, so Refill
+        // does nothing until the next OnUse.
+        if (charges >= maxCharges)
+            SetChargeFill(0);
+        else if (keepProgress)
+            SetChargeFill(chargeFillRange - overshoot);
+        else
+            SetChargeFill(chargeFillRange);
     }
 
     internal void SetCharge(int currentCharges, float val)
